The date range picker only changes its range through taps on single days. A common range such as "the last seven days" or "last month" takes two or three taps, often scrolling back into an earlier month first, and the tap rules make it easy to end up with the wrong range. Please offer one-step shortcuts that the page can bind to buttons: today only, the last seven days, the last thirty days, the current month so far, and the whole previous calendar month. No shortcut may reach into the future. After a shortcut, the next tap should behave as it does after any finished selection.

Today the page builds its range only in the `OnSelectDay` command. A tap before `Interval.Start` or after `Interval.End` widens the range on that side. A tap inside the range either starts a one-day range or, when `selectStart` is set, sets the end. Future dates are rejected with `dt > DateTime.Now`. Every assignment to `Interval` runs `SelectDays`, which re-marks the days in all loaded months. That setter is the one place where a new range becomes visible.

So there is no direct way to pick the obvious ranges. Take "last month" while the range is a few days this month. The user scrolls back, which triggers `LoadPrevious` and adds the earlier month. They tap the first of that month, which widens the start. Then the end is still somewhere in the current month. Tapping the last day of the previous month now falls inside the range, so it starts a one-day range on that day instead of cutting the end. The tap rules are fine for free-form picking, but they fight against the common fixed ranges.

I want five bindable commands that each replace the range in one step: today, the last seven days, the last thirty days, this month so far, and the previous calendar month. They live on the page, next to `OkCommand` and `CancelCommand`, as get-only-from-outside `ICommand` properties. The XAML can then bind buttons to them the same way it binds the existing commands. The markup itself is a separate concern. Until buttons are bound, the new commands do nothing visible and nothing else changes.

The ranges should follow the tap rules. A tap can never pick a date after `DateTime.Now`, so no preset ends later than today. I use `DateTime.Today` rather than `DateTime.Now`. Each month model is built from `new DateTime(year, mounth, 1)`, so the dates passed to `OnSelectDay` are probably midnight dates of the day buttons. A range from presets then has the same shape as one made by taps, and `SelectDays` should mark whole days exactly as it does now. `DateTime.Today` is never later than `DateTime.Now`, so the future check used by taps would accept these ends too.

All presets must also reset `selectStart`. If the user taps inside a range, `selectStart` becomes true, and a preset then replaces the range. The next inside tap must not treat the preset's start as a half-finished selection and only move the end. After widening, the code sets `selectStart = false`. A preset is also a finished range, so it should leave the same state behind.

To keep that in one place, I put the assignment and the reset into a small private helper, `ApplyPreset(start, end)`. Each command only computes its two dates. I also considered one command that takes a string parameter naming the preset. That would need parsing and a fallback for unknown names, and it would make the bindings depend on string literals. Separate commands fit the style the page already uses for OK and Cancel, and each one is easy to read.

The date arithmetic is small, but it has edge cases. "Last seven days" is `Today.AddDays(-6)` through `Today`. With today on 15 March 2024 that gives 9 March to 15 March, which is seven whole days including today. "Last thirty days" is `Today.AddDays(-29)` through `Today`, which gives 15 February to 15 March 2024. "This month" is the first of the current month through today. On the first of a month that becomes a one-day range such as 1..1, which is correct and matches what two taps on that day would give. "Previous month" starts from the first of the current month, steps back one month with `AddMonths(-1)`, and ends at that date plus one month minus one day. On 15 March 2024 that gives 1 February to 29 February, because the leap day comes from the calendar. On 10 January 2024 it gives 1 December 2023 to 31 December 2023, crossing the year without extra code.

Compare this with the present lines for the same wish. On 15 March with a range of 10..12 March, tapping 1 February widens to 1 February..12 March. Tapping 29 February then falls inside and yields 29..29 February with `selectStart` true. The user needs yet another tap to recover. Under the new lines, one call to the previous-month command gives 1..29 February with `selectStart` false.

The presets interact with lazy month loading. The previous-month range, and sometimes the seven- or thirty-day ranges, cover days in a month that may not be loaded yet. `SelectDays` only touches months in `Months`, so those days are not marked at first. That is already handled: `LoadMounth` calls `SelectDays` after adding each month, so a month loaded later shows the current interval. All presets stay within about two months of today, well inside the two-year window of `LoadPrevious`, so nothing can be selected that the list will never show.

The `IntervalText` property updates as before, because it is raised by the `Interval` setter. The OK handler still receives whatever `Interval` holds when OK is pressed, so a caller sees a preset range exactly as it would see a range made by taps. The constructor signature and `OnLoad` stay the same. The navigator still creates the page with the initial values, handlers and cancel delegate, and it still awaits `OnLoad`.

Some comments become incomplete and need mending. The file header describes a tap as the thing that replaces `Interval`, so it gains a sentence about the presets. The `selectStart` summary says only taps affect it, so it should say that a preset clears it. The `Interval` summary says the setter is how a tap becomes visible, which now also holds for presets. I add that days in months not yet loaded are marked when `LoadMounth` adds them. The new commands are created in the constructor after `OkCommand` and `CancelCommand` and before `InitializeComponent`, so bindings find them already set.

A test should fix the exact dates for a chosen "today": the seven-day, thirty-day and this-month ranges, and the previous-month range for March of a leap year and for January. Each must end no later than today. A second test should tap inside a range so that `selectStart` is set, apply a preset, then tap inside again. The range should become a one-day range on that date, not keep the preset's start with a new end. Because the commands read `DateTime.Today` directly, such tests probably have to compute the expected dates from the same clock rather than from fixed literals.

@@ -3,7 +3,8 @@
  * month and adding earlier months one at a time through LoadPrevious, back to about two years ago.
  * Each month gets OnSelectDay as its tap callback. A tap replaces Interval, whose setter re-marks
  * the selected days in every loaded month. OkCommand hands the final Interval to the caller's
- * handler.
+ * handler. Preset commands (today, last seven or thirty days, this month, previous month)
+ * replace Interval in one step the same way, never reaching past today.
  */
 using SELTEVO.MobileApps.Models;
 using SELTEVO.MobileApps.ViewModels;
@@ -33,7 +34,7 @@
         ObservableCollection<MonthViewModel> months;
         /// <summary>
         /// True after a tap inside the interval has started a new one-day range, so the next inside
-        /// tap sets its end.
+        /// tap sets its end. A preset clears it, so the next inside tap starts a new range.
         /// </summary>
         bool selectStart;
         MonthViewModel previousMonth;
@@ -60,8 +61,8 @@
             }
         }
         /// <summary>
-        /// Each assignment re-marks the selected days in all loaded months, which is how a tap
-        /// becomes visible.
+        /// Each assignment re-marks the selected days in all loaded months, which is how a tap or a
+        /// preset becomes visible. Days of months not loaded yet are marked when LoadMounth adds them.
         /// </summary>
         public DateTimeInterval Interval { get => interval; set { interval = value; OnPropertyChanged(); OnPropertyChanged(nameof(IntervalText)); SelectDays(); } }
         public string IntervalText => Interval.Text();
@@ -75,6 +76,16 @@
                 foreach (var m in Months)
                     m.SelectDays(Interval);
             }
+        }
+
+        /// <summary>
+        /// Replaces the interval with a preset range and ends any range started by an inside tap,
+        /// so the next tap behaves as it does after widening.
+        /// </summary>
+        void ApplyPreset(DateTime start, DateTime end)
+        {
+            Interval = new DateTimeInterval(start, end);
+            selectStart = false;
         }
 
         public void LoadMounth(int mounth, int year)
@@ -94,6 +105,16 @@
         public ICommand EmptyCommand => new Command(() => { });
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        /// <summary>Selects today only.</summary>
+        public ICommand TodayCommand { get; private set; }
+        /// <summary>Selects the seven days ending today.</summary>
+        public ICommand LastWeekCommand { get; private set; }
+        /// <summary>Selects the thirty days ending today.</summary>
+        public ICommand LastThirtyDaysCommand { get; private set; }
+        /// <summary>Selects the current month from its first day up to today.</summary>
+        public ICommand ThisMonthCommand { get; private set; }
+        /// <summary>Selects the whole previous calendar month.</summary>
+        public ICommand PreviousMonthCommand { get; private set; }
         public ICommand OnSelectDay { get; set; }
         public MonthViewModel PreviousMonth { get => previousMonth; set { previousMonth = value; OnPropertyChanged(); } }
 
@@ -144,6 +165,21 @@
             // A null handler makes the command do nothing.
             OkCommand = new Command(async () => { if (ok != null) { await ok(Interval); } });
             CancelCommand = new Command(async () => { if (cancel != null) { await cancel(); } });
+            // Presets use whole days up to today, like taps, so none of them reaches the future.
+            TodayCommand = new Command(() => ApplyPreset(DateTime.Today, DateTime.Today));
+            LastWeekCommand = new Command(() => ApplyPreset(DateTime.Today.AddDays(-6), DateTime.Today));
+            LastThirtyDaysCommand = new Command(() => ApplyPreset(DateTime.Today.AddDays(-29), DateTime.Today));
+            ThisMonthCommand = new Command(() =>
+            {
+                var today = DateTime.Today;
+                ApplyPreset(new DateTime(today.Year, today.Month, 1), today);
+            });
+            PreviousMonthCommand = new Command(() =>
+            {
+                var today = DateTime.Today;
+                var first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                ApplyPreset(first, first.AddMonths(1).AddDays(-1));
+            });
             InitializeComponent();
         }
     }
